The mission row's refresh code says the same things more than once. The row checks whether a mission succeeded in three separate places, and it toggles the progress bar through an if/else that only flips a boolean. It also works out the "progress or -1 when no mission" value twice, in two different forms. Please simplify this so each rule is stated once. What the row shows must not change.

The row has two parts that repeat themselves. SetMission decides whether to refresh with `this._mission != p_mission || (p_mission != null && p_mission.m_progression != this._lastProgress)`. It then records the progress again as `this._mission != null ? this._mission.m_progression : -1`. The null handling is written once as a guard and once as a conditional, so a reader has to work out that the two agree. UpdateDisplay reads `this._mission.Success` for the bar, for the check and for the text. For the bar it uses an eight-line if/else whose branches differ only in the argument to SetActive.

For SetMission I want to compute the progress once, into a local that holds -1 when there is no mission. Then I compare that local against `_lastProgress` and store it. This matches the old logic in every case. `_lastProgress` is -1 at the start and is set to -1 whenever the mission becomes null, so two null calls in a row compare -1 with -1 and do not refresh, just as the `p_mission != null &&` guard ensured before. When a null replaces a mission, the identity test already triggers a refresh. When the same mission comes back, the float comparison is the same one as before. Callers such as the info bar and the mission controller pass the same object again after it advances, so the progress comparison still has to catch that. The comment about this stays accurate. I place the new local above that comment so the comment still sits directly over the condition it explains.

For UpdateDisplay I read `Success` once into a local at the top of the non-null branch. The bar becomes `SetActive(!success)`, and the check and the progress-text branch use the same local. I considered an early return to flatten the whole method. That would re-indent every block without making any of them clearer, so I keep the nesting. Reading `Success` once also means the bar, the check and the label all reflect one answer. The property is probably computed from progression and the goal, and it is probably free of side effects. If so, nothing observable changes apart from the number of reads.

Take a mission at 2 of 5 that has not succeeded. Before and after, the fill is active, the bar is visible with value 0.4, the check is hidden, and the text reads "2/5" unless the mission is new. Calling SetMission again with the same object still at 2 compares 2 with 2 and skips the refresh, both now and afterwards. A succeeded mission hides the bar, shows the check and shows the "mission.success" string in both versions. The bar value is still assigned while the bar is hidden, exactly as today.

A test should cover the same mission object being passed twice with unchanged progress, which must not refresh. It should also cover the same object after its progression increases, which must refresh and clear `m_new`. It should cover null followed by null, which must do nothing, and a mission followed by null. For a succeeded mission it should assert that the bar is inactive and the check is active.

@@ -31,12 +31,15 @@
     /// <param name="p_mission"></param>
     public void SetMission(Mission p_mission)
     {
+        // -1 for no mission matches what _lastProgress holds while no mission is shown.
+        float progress = p_mission != null ? p_mission.m_progression : -1;
+
         // Comparing against the last seen progress catches a mission that advanced in place,
         // because callers pass the same object again after each update.
-        if (this._mission != p_mission || (p_mission != null && p_mission.m_progression != this._lastProgress))
+        if (this._mission != p_mission || progress != this._lastProgress)
         {
             this._mission = p_mission;
-            this._lastProgress = this._mission != null ? this._mission.m_progression : -1;
+            this._lastProgress = progress;
 
             this.UpdateDisplay();
 
@@ -56,6 +59,8 @@
     {
         if (this._mission != null)
         {
+            bool success = this._mission.Success;
+
             if (this.m_progressFill != null)
             {
                 this.m_progressFill.SetActive(this._mission.m_progression > 0);
@@ -63,26 +68,20 @@
 
             if (this.m_progressBar != null)
             {
-                if (this._mission.Success)
-                {
-                    this.m_progressBar.gameObject.SetActive(false);
-                }
-                else
-                {
-                    this.m_progressBar.gameObject.SetActive(true);
-                }
+                // Hidden once the mission succeeds; the check takes its place.
+                this.m_progressBar.gameObject.SetActive(!success);
                 // Never below 0.1, so a mission at 0 of 5 still shows a sliver; 2 of 5 shows 0.4.
                 this.m_progressBar.value = Mathf.Max(0.1f, this._mission.Percent);
             }
 
             if (this.m_check != null)
             {
-                this.m_check.SetActive(this._mission.Success);
+                this.m_check.SetActive(success);
             }
 
             if (this.m_progressText != null)
             {
-                if (this._mission.Success)
+                if (success)
                 {
                     this.m_progressText.text = LanguageManager.GetStringForKey("mission.success");
                 }
